The character-select screen spells the same show/hide logic out six separate times, once per character. Next and Previous repeat the switch-sound-and-wrap steps, and Play and Back repeat the sound-then-load-scene steps. Changing how previews are shown, or adding a seventh character, means touching dozens of nearly identical lines. It would be easy to miss one and leave two previews visible at once. The selection logic should be expressed once, by position. What players see and hear, the wrapping at both ends and the value handed to the next scene through `staticIndex` must stay exactly the same.

The selection screen keeps six public preview objects, Player1 to Player6, and an `index` that runs from 1 to 6. Every frame, `PlayerSwitcher` compares `index` against each of the six values in turn. For a match it makes six `SetActive` calls, true for the matching preview and false for the rest. That is six nearly identical blocks of six lines each. The only thing that differs between them is which call gets true. `DisablePlayer` is a smaller copy of the same idea: five explicit `SetActive(false)` calls for Player2 through Player6, with Player1 left alone.

The click handling in `Update` has the same shape twice more. The NextPlayer and PreviousPlayer branches each get the `AudioSource` and play `SwitchPlayer`. One then increments and one decrements `index`. Each wraps only in its own direction: Next turns 7 into 1, and Previous turns 0 into 6. The Play and Back branches each play `PlaySound` and then call `Application.LoadLevel`, one with "LoadingScene" and one with "StartUpScreen". The literal 6, the literal 7 and the six named fields all encode the same fact, the number of characters, in several unrelated places.

The underlying cause is that the previews are never treated as a sequence. They sit in six separate fields, so every operation over them has to be written field by field. I want to keep the six public fields, because they are what the scene inspector binds to, and a caller may add the component with `AddComponent<PlayerSelection>()` and fill them in. Alongside them I will keep a private array holding the same six objects in order. It gets built in `Start`, before the `DisablePlayer` invoke is scheduled. Unity runs `Start` before the first `Update`, and the invoke fires 0.1 s later, so the array exists before anything reads it. Building it in `Start` rather than in a field initializer also means it picks up whatever the inspector or the adding code assigned to the fields.

With the array in place, `PlayerSwitcher` becomes an early return when `index` is outside 1 to `players.Length`, followed by one loop that calls `SetActive(i == index - 1)`. Position 0 of the array is Player1, so `index` 1 maps to position 0 and `index` 6 to position 5. The loop walks the array from position 0 upward. That keeps the order of the `SetActive` calls the same as the old blocks, Player1 first and Player6 last. The out-of-range return matters: today an `index` such as 0 or 9, which could only be set from outside this class, such as from the inspector, matches none of the six `if`s and leaves every preview as it is. The new code leaves them as they are too, instead of switching everything off.

`DisablePlayer` becomes a loop from position 1 to the end, setting each preview inactive. It starts at 1 on purpose, because the old method never touched Player1 and its comment in `Start` says it hides every preview but Player1. I will extend its inline comment to say that, so the skipped first element reads as intent and not as an off-by-one.

For Next and Previous I considered a single "advance and wrap" that always checks both ends. It would not be an exact refactor. The old Next branch only checks for 7, and the old Previous branch only checks for 0. An `index` of −1 set in the inspector therefore becomes 0 after Next and stays 0, and a combined check would quietly turn it into 6. So the helper takes a step of 1 or −1, plays `SwitchPlayer`, adds the step, and wraps only in the direction of travel. Going forward it checks `players.Length + 1`, and going back it checks 0, falling to `players.Length`. That is 7 and 6 today, the same numbers as before, now derived from the array rather than written out.

I also looked at using modular arithmetic for the wrap. It would read more compactly, but it changes what happens for out-of-range values, and the asymmetric checks are what the current code does. Keeping the two conditions mirrors the old branches one to one, so a reviewer can compare them directly.

Play and Back collapse into a small helper that takes the clip and the scene name, plays the clip and loads the level. Both call sites pass `PlaySound` with their original scene names, so the sounds and destinations are unchanged. The Escape key handler loads "StartUpScreen" without playing anything. I am leaving it as it is, since routing it through the helper would add a sound it never had.

Worked examples, starting with `index` 6 and a click on NextPlayer. The current code plays `SwitchPlayer`, sets `index` to 7, sees `index == 7` and sets it to 1. On the next `PlayerSwitcher` call the first block makes Player1 active and the other five inactive. The new code plays the same clip and adds 1 to reach 7. It sees a positive step with `index == players.Length + 1`, sets 1, and the loop calls `SetActive(true)` on position 0 and `SetActive(false)` on positions 1 to 5. The result is the same preview, the same sound and the same `staticIndex` of 1 copied at the next frame.

Now `index` 1 and a click on PreviousPlayer. Today it becomes 0, the `index == 0` check sets 6, and the sixth block shows Player6. Under the new code the step is −1, `index` becomes 0, the negative-step check sets `players.Length`, which is 6, and the loop activates position 5, which is Player6. For an inspector value of 9, neither version wraps on Next, since 10 is not 7. Both versions then leave the previews untouched each frame, because 10 is outside 1 to 6.

The one-line copy of `index` into `staticIndex` stays exactly where it is, directly after `PlayerSwitcher` in `Update`. The player spawner reads `PlayerSelection.staticIndex` in the next scene, and a menu test assigns it directly, so neither the field nor its timing may move. The button names "NextPlayer", "PreviousPlayer", "Play" and "Back" and their comparisons by `hit.transform.name` stay as they are. I will drop the comment that explained the 6-to-1 and 0-to-6 wrap inside the Next branch, because that logic now lives in the helper. The helper's summary will state the wrap instead.

Several names have to stay exactly as they are. `PlayerSelection` is the type name that code elsewhere adds as a component. The public fields `Player1` to `Player6`, `PlaySound`, `SwitchPlayer` and `index`, and the static `staticIndex`, keep their names and types. `DisablePlayer` is reached through `Invoke` by its string name, so it must keep that name. The new array, the step helper and the load helper are all private.

A test should pin down the wrap at both ends: 6 plus Next gives 1, and 1 plus Previous gives 6. It should check that exactly one preview is active afterwards, and that it is the one at position `index - 1`. It should also cover the case where `index` is outside 1 to 6, where `PlayerSwitcher` must leave every preview's active state alone. `DisablePlayer` should leave Player1's state untouched and switch off the other five. Finally, after each frame `staticIndex` should equal `index`, which the existing menu test relies on when it sets `staticIndex` to 4.

@@ -24,6 +24,8 @@
 	
 	public static int staticIndex; //accessing index var without object instance
 	
+	private GameObject[] players; //Player1–Player6 in order, built in Start so previews can be handled by position
+	
 
 
 
@@ -32,6 +34,7 @@
 	void Start ()
 	{
 	
+		players = new GameObject[] { Player1, Player2, Player3, Player4, Player5, Player6 };
 		// Runs 0.1 s after Start and hides every preview but Player1.
 		Invoke ("DisablePlayer", 0.1f);
 		PRIDALINExitPopupInteraction.HomeViewEnded ();
@@ -55,32 +58,19 @@
 				// Buttons are matched by GameObject name, so a button renamed in the scene stops
 				// responding.
 				if(hit.transform.name == "NextPlayer"){ //if you hit the NextPlayer GameObject
-					GetComponent<AudioSource>().PlayOneShot(SwitchPlayer); //play switch player sound
-					index++; //increment the index and switch players
-					// Wraps 6 to 1; with the 0 to 6 wrap below, index stays within 1–6.
-					if(index == 7){ //when the index has gone past the last player
-						index = 1; //set back to the first player to start again
-					}
-					
+					StepPlayer (1); //increment the index and switch players
 				}
 				
 				if(hit.transform.name == "PreviousPlayer"){ //if you hit the PreviousPlayer GameObject
-					GetComponent<AudioSource>().PlayOneShot(SwitchPlayer); //play switch player sound
-					index--; //decrement the index and switch players
-					if(index == 0){ //when the index has gone before the first player
-						index = 6; //set it to the last player so players can continue to cycle
-					}
+					StepPlayer (-1); //decrement the index and switch players
 				}
 				
 				if(hit.transform.name == "Play"){
-					GetComponent<AudioSource>().PlayOneShot(PlaySound);
-					Application.LoadLevel("LoadingScene"); //once you select a player, play button loads level up.
+					PlayAndLoad (PlaySound, "LoadingScene"); //once you select a player, play button loads level up.
 				}
 			
 				if(hit.transform.name == "Back"){
-					GetComponent<AudioSource>().PlayOneShot(PlaySound);
-					Application.LoadLevel("StartUpScreen"); //back button returns to the start screen.
-					
+					PlayAndLoad (PlaySound, "StartUpScreen"); //back button returns to the start screen.
 				}
 				
 			}
@@ -92,13 +82,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves index one player forward (step 1) or back (step -1) and plays the switch sound.
+	/// Forward wraps past the last player to 1, back wraps before the first to the last, so
+	/// index cycles through 1–6.
+	/// </summary>
+	void StepPlayer(int step){
+		GetComponent<AudioSource>().PlayOneShot(SwitchPlayer); //play switch player sound
+		index += step;
+		if(step > 0 && index == players.Length + 1){ //when the index has gone past the last player
+			index = 1; //set back to the first player to start again
+		}
+		if(step < 0 && index == 0){ //when the index has gone before the first player
+			index = players.Length; //set it to the last player so players can continue to cycle
+		}
+	}
+	
+	void PlayAndLoad(AudioClip clip, string level){
+		GetComponent<AudioSource>().PlayOneShot(clip);
+		Application.LoadLevel(level);
+	}
+	
 	void DisablePlayer(){
-		//Switch Between play screen Characters
-		Player2.SetActive (false);
-		Player3.SetActive (false);
-		Player4.SetActive (false);
-		Player5.SetActive (false);
-		Player6.SetActive (false);
+		//Switch Between play screen Characters: hide every preview except the first
+		for (int i = 1; i < players.Length; i++) {
+			players [i].SetActive (false);
+		}
 	}
 	
 	/// <summary>
@@ -106,54 +115,11 @@
 	/// all as they are.
 	/// </summary>
 	void PlayerSwitcher(){
-		if (index == 1) {
-			Player1.SetActive (true);
-			Player2.SetActive (false);
-			Player3.SetActive (false);
-			Player4.SetActive (false);
-			Player5.SetActive (false);
-			Player6.SetActive (false);
+		if (index < 1 || index > players.Length) {
+			return; //out of range: leave every preview as it is
 		}
-		if(index == 2) {
-			Player1.SetActive (false);
-			Player2.SetActive (true);
-			Player3.SetActive (false);
-			Player4.SetActive (false);
-			Player5.SetActive (false);
-			Player6.SetActive (false);
-			
-		}
-		if(index == 3) {
-			Player1.SetActive (false);
-			Player2.SetActive (false);
-			Player3.SetActive (true);
-			Player4.SetActive (false);
-			Player5.SetActive (false);
-			Player6.SetActive (false);
-		}
-		if(index == 4) {
-			Player1.SetActive (false);
-			Player2.SetActive (false);
-			Player3.SetActive (false);
-			Player4.SetActive (true);
-			Player5.SetActive (false);
-			Player6.SetActive (false);
-		}
-		if(index == 5) {
-			Player1.SetActive (false);
-			Player2.SetActive (false);
-			Player3.SetActive (false);
-			Player4.SetActive (false);
-			Player5.SetActive (true);
-			Player6.SetActive (false);
-		}
-		if(index == 6) {
-			Player1.SetActive (false);
-			Player2.SetActive (false);
-			Player3.SetActive (false);
-			Player4.SetActive (false);
-			Player5.SetActive (false);
-			Player6.SetActive (true);
+		for (int i = 0; i < players.Length; i++) {
+			players [i].SetActive (i == index - 1);
 		}
 		
 	}
